Comparing two mark types gives a single yes or no that mixes the lesson with the content. A caller cannot tell a type that belongs to another lesson from one that really says something different. Callers should be able to ask separately whether a mark type fits a given lesson, and whether two mark types carry the same content whatever their lessons. Existing equality results must stay as they are.

The typed comparison holds two questions in one method. It first tests the lessons, treating -1 on either side as a wildcard, and returns false when both are real and differ. Only then does it go on to the description and the remaining fields. The caller gets a bare false either way, so "same type, other lesson" and "different type" look identical from outside. The lesson rule is also locked inside that condition, so anyone who wants to know whether a type is usable in a lesson has to repeat the -1 handling by hand.

Take a type for lesson 3 and another for lesson 7, with equal description, short text and standard type. Today all three parts of the lesson condition hold, since 3 is not -1, 7 is not -1 and 3 differs from 7, so the result is false before any content is looked at. With the split, equality still gives false, because the first type does not apply to lesson 7, but the content question on the same pair gives true. If the first type has lesson -1 instead, the present condition fails at its first part and the comparison moves on to the fields. In the new form the lesson check returns true for 7 and the same field comparisons decide.

A caller could get the content answer now by setting LessonId to -1 on one object before comparing, but that alters an object other code may be holding, and it is easy to forget to restore it. Another route is a flag on the equality method that skips the lesson, but it reads poorly at the call site and leaves the lesson rule unavailable on its own. I prefer two named questions, with equality built from them, so the wildcard rule and the field comparisons each exist once. I make both of them methods rather than properties, as they take an argument and add no state to the transfer object.

The lesson check is the exact negation of the present condition: -1 on the type, -1 as the argument, or equal numbers. The content method becomes a public entry point, so it needs its own null check and answers false for null, in line with equality. The remark about two null descriptions counting as equal still sits above the comparison it describes and stays true. The comment on the wildcard also remains correct, because equality still applies the lesson rule first. The content answer says nothing about the identifier, and I state that in its comment so nobody takes it for identity.

Tests should pin the lesson check for 3 against 3, 3 against 7, -1 against 7 and 3 against -1, where only the second is false. For content, they should cover equal fields under lessons 3 and 7, a differing description under the same lesson, two null descriptions, and a null argument. Each non-null pair should also go through equality, to confirm it is true only when both answers are. Callers that build mark types by setting their properties need no change.

@@ -19,6 +19,15 @@
         public StandardMarkType StandardMarkType { get; set; }
 
         /// <summary>
+        /// Tells whether this mark type can be used in the given lesson. A value of -1, here or in
+        /// the argument, stands for any lesson and always fits.
+        /// </summary>
+        public bool AppliesToLesson(long lessonId)
+        {
+            return LessonId == -1 || lessonId == -1 || LessonId == lessonId;
+        }
+
+        /// <summary>
         /// A LessonId of -1 on either side acts as a wildcard and skips the lesson comparison. For
         /// example, lesson -1 against lesson 7 goes on to compare the other fields, while lesson 3
         /// against lesson 7 returns false at once.
@@ -30,7 +39,22 @@
                 return false;
             }
 
-            if (LessonId != -1 && dtoMarkType.LessonId != -1 && LessonId != dtoMarkType.LessonId)
+            if (!AppliesToLesson(dtoMarkType.LessonId))
+            {
+                return false;
+            }
+
+            return HasSameContent(dtoMarkType);
+        }
+
+        /// <summary>
+        /// Compares description, short text and standard type only. The lesson and the identifier
+        /// play no part, so the same mark type defined in lesson 3 and in lesson 7 gives true here
+        /// although the two are not equal.
+        /// </summary>
+        public bool HasSameContent(DtoMarkType dtoMarkType)
+        {
+            if (dtoMarkType == null)
             {
                 return false;
             }
